A mouse or key press on a button becomes a click at once. The OnClicked hook runs, then Clicked, so the first outside code to hear of the click runs after the button has already acted. The only veto, CommmandKeyEnabled, covers key presses alone and does not say what it is asked about.

Outside code and subclasses should be able to turn down a single click from either input before anything happens, including mouse capture, and to tell whether mouse or keyboard asked for it. Buttons where nobody objects must behave exactly as now.

Today a press turns into a click in one step. In MouseDown, once Enabled and IsVisible are both true, the button takes capture if CaptureOnClick is set, runs OnClicked and then calls RaiseClickEvent. KeyDown does the same minus the capture, after matching args.Key against CommandKey and consulting CommmandKeyEnabled. Nothing between the input and OnClicked lets anyone outside say no to a mouse press.

The cause is the order. The comment in MouseDown says that the subclass hook runs before external handlers so that its state changes are already made when they run. That is a good rule for people who want to react to a click, and I keep it. It also means that a Clicked handler can never prevent anything: by the time it runs, the button has done its part and may hold the mouse.

The tools that exist do not fill this gap. Setting Enabled to false ahead of time works only if the owner knows the answer before the press, and it probably changes how the button looks. CommmandKeyEnabled is asked at the right moment, but only for keys, and as a Func returning bool it receives nothing about the press. A caller who wants to ask "discard your changes?" has no place to do it for the mouse.

I could add a second Func beside CommmandKeyEnabled for the mouse. That would leave two gates to keep in step, and a single delegate field holds one owner's answer, so a second interested party would overwrite the first. An event with cancellable arguments is the usual .NET shape for this, it sits naturally next to Clicked, and CancelEventArgs from System.ComponentModel already carries the Cancel flag. So I add a Clicking event, with ButtonClickingEventArgs deriving from that class.

The arguments also carry a Source, either Mouse or Keyboard. Clicked passes EventArgs.Empty, so a handler cannot tell the two apart, and here the difference matters: an owner may want to confirm a stray key press but let a deliberate mouse press through. I leave the matched key out, because CommandKey on the sender already names it. Clicked itself keeps its type and its empty arguments.

Subclasses get the same chance through a virtual OnClicking, empty by default, which mirrors how OnClicked pairs with Clicked. The hook runs first, then the event. If the hook sets Cancel, the event is not raised at all. Otherwise an outside handler could set Cancel back to false and force a click that the button itself had refused. Among several Clicking handlers the last one to write Cancel decides, which is how such events normally behave.

Both steps live in one private helper, ApproveClick, which builds the arguments, runs the hook, raises the event if the hook did not object and returns whether the click may go ahead. KeyDown and MouseDown each add it as the final term of their existing condition. Since && stops at the first false term, nobody is asked about a press that would not have clicked anyway: a disabled or hidden button, the wrong key, or a CommmandKeyEnabled that returns false.

Its position relative to capture matters for the mouse. If the question came after AcquireCapture, a refused press would leave the button holding the mouse for a click that never happened, and a handler that opens a confirmation window would do so while the mouse is captured. Asking in the condition means a refused press never reaches AcquireCapture. For an accepted press the sequence of capture, OnClicked and Clicked is as before.

Take a button with Enabled and IsVisible true, CaptureOnClick true, and an owner that wants to refuse mouse clicks. Under the present lines a mouse press acquires capture, runs OnClicked and raises Clicked, whatever the owner wants. Under the new lines the owner's Clicking handler sees Source equal to Mouse and sets Cancel to true, ApproveClick returns false, and none of those three things happens. With no handler and no override, Cancel stays false, ApproveClick returns true, and the same three things happen in the same order.

For the keyboard, take CommandKey set to Return and CommmandKeyEnabled returning true. A Return press today runs OnClicked and raises Clicked. With the same handler cancelling only when Source is Mouse, it still does, because Source is Keyboard. If CommmandKeyEnabled returns false, the press is dropped before Clicking is raised, so the handler is not called at all.

One edge is a Clicking handler that sets Enabled to false but leaves Cancel alone. The conditions have been read by then, so that click still completes and the next one is blocked. I accept this: Cancel is the single answer to the question, and reading Enabled a second time would give handlers two ways of refusing. Another edge is a click that does not start in these two methods. BangButton calls RaiseClickEvent itself, and such a direct call announces Clicked without asking first, so the summary on Clicking says so. ToggleButton overrides both MouseDown and KeyDown and evaluates CommmandKeyEnabled on its own, so it probably also changes state outside the base path; whether it should honour a refusal there still has to be checked, and it is a separate step in that class.

Several comments need to follow. The header describes the click as OnClicked followed by Clicked, which now holds only for an approved one, and the same goes for the remark in RaiseClickEvent about a click without subscribers. The MouseDown remark that the hook runs before external handlers has to name OnClicked and Clicked, since Clicking handlers run earlier than that.

Tests should pin the full order for an accepted press: OnClicking, Clicking, OnClicked, Clicked. They should check that a cancelled mouse press neither acquires capture nor runs OnClicked or Clicked, that a cancelled key press runs neither of the last two, and that Source matches the input in each case. They should also check that an OnClicking override which cancels keeps the Clicking event silent, and that a disabled button, a hidden one and a non-matching key raise no Clicking. A button without subscribers is worth one test too, to show that it still clicks.

@@ -1,16 +1,49 @@
 /*
- * A focusable button that turns a mouse press or a matching key press into a click, running the
- * virtual OnClicked hook first and then the Clicked event. Both paths only act while Enabled and
- * IsVisible are set. A press can take mouse capture when CaptureOnClick is set, and MouseUp
- * releases it. MouseUp also moves keyboard focus to the button, which the key path relies on to
- * receive keys.
+ * A focusable button that turns a mouse press or a matching key press into a click. Each press is
+ * first put to the virtual OnClicking hook and then to the Clicking event, and either can cancel
+ * it. An approved click runs the virtual OnClicked hook first and then the Clicked event. Both
+ * paths only act while Enabled and IsVisible are set. An approved press can take mouse capture
+ * when CaptureOnClick is set, and MouseUp releases it. MouseUp also moves keyboard focus to the
+ * button, which the key path relies on to receive keys.
  */
 using System;
+using System.ComponentModel;
 using SeldaVik.Core.Input;
 using SharpDX;
 
 namespace SeldaVik.UIKit
 {
+    /// <summary>
+    /// The kind of input that asks a button to click.
+    /// </summary>
+    public enum ButtonClickSource
+    {
+        Mouse,
+        Keyboard
+    }
+
+    /// <summary>
+    /// Describes a click that is about to happen. Setting Cancel to true drops the click before
+    /// the button acts on it.
+    /// </summary>
+    public class ButtonClickingEventArgs : CancelEventArgs
+    {
+        private readonly ButtonClickSource source;
+
+        public ButtonClickingEventArgs(ButtonClickSource source)
+        {
+            this.source = source;
+        }
+
+        public ButtonClickSource Source
+        {
+            get
+            {
+                return source;
+            }
+        }
+    }
+
     [System.Runtime.InteropServices.ComVisible(false)]
     public class ButtonBase : SingleControlBase
     {
@@ -84,15 +117,40 @@
             this.CommandKey = InputKey.Return;
         }
 
+        /// <summary>
+        /// Raised before a mouse or key press becomes a click, while it can still be cancelled.
+        /// A subclass that calls RaiseClickEvent directly does not raise this event.
+        /// </summary>
+        public event EventHandler<ButtonClickingEventArgs> Clicking;
+
         public event EventHandler Clicked;
 
+        /// <summary>
+        /// Lets a subclass cancel a click. Runs before the Clicking event.
+        /// </summary>
+        protected virtual void OnClicking(ButtonClickingEventArgs args)
+        {
+        }
+
+        private bool ApproveClick(ButtonClickSource source)
+        {
+            var args = new ButtonClickingEventArgs(source);
+            OnClicking(args);
+            // A cancel from the subclass is final, so external handlers get no chance to undo it.
+            if (!args.Cancel && this.Clicking != null)
+            {
+                this.Clicking(this, args);
+            }
+            return !args.Cancel;
+        }
+
         protected virtual void OnClicked()
         {
         }
 
         protected void RaiseClickEvent()
         {
-            // With no subscribers, a click only runs OnClicked.
+            // With no Clicked subscribers, an approved click only runs OnClicked.
             if (this.Clicked != null)
             {
                 this.Clicked(this, EventArgs.Empty);
@@ -102,9 +160,11 @@
         public override void KeyDown(KeyStateEventArgs args)
         {
             // A null CommandKey turns off keyboard clicks. Like MouseDown, this path checks
-            // Enabled and IsVisible, and also consults CommmandKeyEnabled.
+            // Enabled and IsVisible, and also consults CommmandKeyEnabled. ApproveClick comes last,
+            // so it is only asked about a key press that would otherwise click.
             if (this.Enabled && this.IsVisible && CommandKey.HasValue && args.Key == CommandKey.Value
-                && (CommmandKeyEnabled == null || CommmandKeyEnabled()))
+                && (CommmandKeyEnabled == null || CommmandKeyEnabled())
+                && ApproveClick(ButtonClickSource.Keyboard))
             {
                 OnClicked();
                 RaiseClickEvent();
@@ -113,14 +173,16 @@
 
         public override void MouseDown(MouseStateEventArgs args)
         {
-            if (this.Enabled && this.IsVisible)
+            // The click is approved before capture is taken, so a cancelled press never holds
+            // the mouse.
+            if (this.Enabled && this.IsVisible && ApproveClick(ButtonClickSource.Mouse))
             {
                 if (this.CaptureOnClick)
                 {
                     InteractionContext.Mouse.AcquireCapture(this, args);
                 }
-                // The subclass hook runs before external handlers, so its state changes are
-                // already made when they run.
+                // OnClicked runs before the Clicked handlers, so the state changes of a subclass
+                // are already made when they run.
                 OnClicked();
                 RaiseClickEvent();
             }
